Switching the cafe camera misbehaves in a few edge cases of the move itself. When the time left is short, the last frame can run past the end of the movement curve, and a curve that loops or ping-pongs then throws the camera back toward where it started just before the rig takes over. A curve with no keys holds the camera still for the whole move and then jumps. If the start config's base position matches the new target, the progress ratio divides by zero. Each switch should end cleanly at the target.

The switch coroutine works out how far the camera already is from the base position of `_start` toward the new target, as a ratio. It cuts `_moveTime` by that ratio to get `duration`. Each frame it adds `Time.deltaTime` to `time`, evaluates `_movementCurve` at `time / duration`, and lerps unclamped between the starting position and the live target. When `time` reaches `duration`, the loop ends and `StartTransition` hands control back to the rig.

The first weak spot is the last frame. The loop test runs before `time` is advanced, so on the final pass `time` can pass `duration` by up to one frame's delta. With a move time of 2 and the camera 25% of the way, `duration` is 1.5. If `time` is 1.48 and the frame takes 0.04, `t` becomes about 1.0133. A curve clamped past its last key hides this. A curve whose post-wrap mode is Loop or PingPong does not: it returns the value near the start of the curve, or the value at about 0.9867, so the camera's last scripted position is not the end of the move. When `duration` is tiny, for example when the camera is 99.99% of the way, `t` on the first frame can be in the tens, and the result is arbitrary. Clamping `t` to 0..1 fixes both cases and makes the final frame land exactly on the curve's end value.

The second weak spot is a curve with no keys. `Evaluate` then returns 0 everywhere, so `LerpUnclamped` keeps the camera at `startPos` for the whole duration, and the rig snaps it when it takes over. A key-less curve is most likely a configuration slip. A linear fallback, where the curve value is simply `t`, is the least surprising behaviour. I put this in a small helper so the loop body stays readable. The helper also treats a null curve the same way, which costs nothing.

The third spot is `InverseLerpPosition`. It divides by the distance between `_start`'s base position and the target, with no guard. If the two coincide and the camera sits there too, the result is 0/0, which is NaN. If the camera is elsewhere, the result is Infinity. Today both cases skip the loop only by accident: `time < NaN` is false and `time < -Infinity` is false. I would rather say it outright. When there is no range to travel, the camera counts as arrived and the ratio is 1. I also clamp the ratio to 0..1. The camera can be farther from the base position than the target is, and that gives a ratio above 1 and a negative duration. The loop is still skipped, as before, but the function now returns what its name promises. I use `Mathf.Epsilon` as the zero check. Any tiny but non-zero range still produces a huge ratio, and the clamp turns that into 1 anyway.

I considered snapping the camera to the target when the loop is skipped. I decided against it. Today a skipped loop goes straight to `StartTransition`, and the rig probably eases from there. Adding a snap would change visible behaviour in cases that are not broken. Likewise, `StopSwitch` leaves the rig's transition stopped. `CameraZoom` calls it and probably takes over the camera itself, so I leave that alone.

Nothing public changes. `Switch`, `StopSwitch` and `GetCurrentSwitchPoint` keep their signatures, and callers such as `CameraTrigger` and `SortingBoxes` keep calling `Switch` with a config. The comment above the duration calculation currently says a ratio of 1 or more leaves no time. It needs rewording, because the ratio is now clamped and the coinciding-positions case is folded in.

A test should pin down four things. With `duration` 1.5 and a frame that carries `time` from 1.48 to 1.52, the curve is evaluated at exactly 1. With an empty curve, the camera's position at half the duration is halfway between start and target. When the base position equals the target, `InverseLerpPosition` returns 1 and the loop does not run. When the camera is twice as far from the base position as the target, the ratio is 1, not 2.

For the ordinary case, a camera 25% of the way with a two-second move time, every value except the last frame's `t` stays as it is today. `duration` is 1.5, and every frame before the last evaluates the same `t`.

@@ -41,8 +41,9 @@
         float time = 0f;
 
         // The duration is cut by how far the camera already is from _start's base position toward
-        // the new target. Example: a move time of 2 with the camera 25% of the way gives 1.5 s. A
-        // ratio of 1 or more leaves no time, so the loop is skipped.
+        // the new target. Example: a move time of 2 with the camera 25% of the way gives 1.5 s. The
+        // ratio is clamped to 0..1; a camera already at or beyond the target, or a base position that
+        // coincides with the target, leaves no time, so the loop is skipped.
         float duration = _moveTime - _moveTime * InverseLerpPosition(_start.InitialTransform.position, _cafeCameraRig.CalculateTargetPosition(), _cafeCameraRig.transform.position);
 
         Vector3 startPos = _cafeCameraRig.transform.position;
@@ -50,8 +51,10 @@
         {
             time += Time.deltaTime;
 
-            float t = time / duration;
-            float curveValue = _movementCurve.Evaluate(t);
+            // The last frame can carry time past duration; clamping keeps the final evaluation on
+            // the curve's end instead of letting a looping or ping-pong curve wrap back.
+            float t = Mathf.Clamp01(time / duration);
+            float curveValue = EvaluateMovementCurve(t);
 
             // The target is recomputed each frame because the rig's rotation still tracks the
             // player.
@@ -69,7 +72,29 @@
     private float InverseLerpPosition(Vector3 start, Vector3 end, Vector3 value)
     {
         float range = Vector3.Distance(start, end);
-        return Vector3.Distance(start, value) / range;
+
+        // When the base position and the target coincide there is nothing left to travel, so the
+        // camera counts as already arrived instead of dividing by zero.
+        if (range < Mathf.Epsilon)
+        {
+            return 1f;
+        }
+
+        // The camera can be farther from the base position than the target is, which would give a
+        // ratio above 1; clamping keeps the result a fraction of the way.
+        return Mathf.Clamp01(Vector3.Distance(start, value) / range);
+    }
+
+    private float EvaluateMovementCurve(float t)
+    {
+        // A curve without keys evaluates to 0 everywhere, which would hold the camera at its
+        // starting position for the whole move and then jump. Fall back to a straight lerp.
+        if (_movementCurve == null || _movementCurve.length == 0)
+        {
+            return t;
+        }
+
+        return _movementCurve.Evaluate(t);
     }
 
     public static SwitchPoint GetCurrentSwitchPoint() { return _currentSwitchPoint; }
